The phone driver can sign an operation only one way: it forwards the bank's latest SMS to the phone and lets the app fill in the signing code. Tests therefore cannot put a code of their own into the Sign page, such as a mistyped, stale or otherwise wrong code. That leaves the rejected-signature paths without any test. Tests need a way to sign with a code they choose, with or without first going through the confirm page. They also need a way to read the code the bank actually sent, so they can build near-miss codes from it.

Right now `SignWithSms` does three jobs in one method body. It waits until the screen shows "== Sign" together with either " از حساب " or "درخواست رمز". It then takes the text of the bank's last outbox message and hands it to the phone with the "sms" command. Finally it waits until the entry line reads "[entry: کد امضا] " followed by everything after the first ": " in that text, and taps "[button: تایید اطلاعات]". `ConfirmAndSign` taps the confirm page's button, which is the one with a trailing space, calls `SignWithSms`, and then waits for "با موفقیت انجام شد". Both paths always end with the correct code on the page, so the driver can only act out a happy signature.

The gap is that the wait for the Sign page, the way the code is pulled out of the SMS, and the delivery of the code are all locked inside `SignWithSms`. A test that wants to enter a wrong code would have to copy the long wait condition and the substring rule. Every test would then hold its own copy of those, and the copies would drift the moment the page's wording or the SMS format changes.

My plan is to split out what already exists and keep it behind the same names. The Sign page wait becomes its own public helper that returns the screen it saw, sitting beside `WaitFor` and `WaitUntil` as another wait. The substring rule becomes a private `CodeIn(string sms)`. On top of that, a public static `SmsCode(Bank bank)` gives the code from the bank's last message. `SignWithSms` is rebuilt from these pieces and behaves exactly as before.

The new feature is `SignWithCode(string code)`. It waits for the Sign page, types the code into the entry whose placeholder is "کد امضا", waits until the entry line shows that code, and taps the same "[button: تایید اطلاعات]" that `SignWithSms` taps. It uses the existing `Type`, which finds the entry through `Number("[entry: کد امضا]")`. That lookup matches the line whether the entry is empty or filled, because `Contains` only needs the prefix. The matching `ConfirmAndSignWith(string code)` taps "[button: تایید اطلاعات ]" and then calls `SignWithCode`. It does not wait for the success receipt, because a wrong code is supposed to fail, and what the app shows on failure is for the test to assert.

I thought about giving `SignWithSms` and `ConfirmAndSign` an optional code parameter instead. The trouble is `ConfirmAndSign`: it ends by waiting for the success text, so with a wrong code it would always throw after the full 20-second default. A parameter that turns the last wait off would make the method mean two things. Separate, plainly named methods keep `ConfirmAndSign(bank)` exactly as its current callers use it. The signatures `SignWithSms(Bank)` and `ConfirmAndSign(Bank)` stay as they are.

Here is an example. Say the bank's last SMS text is "کد: 4821". Today `SignWithSms` sends that whole text with "sms", waits for "[entry: کد امضا] 4821", and confirms. After the change the same call does the same thing, because `CodeIn` applies the identical `IndexOf(": ") + 2` cut. A test could instead call `phone.ConfirmAndSignWith("4822")`. The driver taps through the confirm page, types 4822 with "type N 4822", waits for "[entry: کد امضا] 4822", and confirms. No "sms" command is sent, so the app has nothing to fill in over the typed value. `SmsCode(bank)` gives "4821", so the test can build "4822" or an empty-looking near miss without repeating the parsing.

There are some edge cases. `SignWithCode` depends on the Sign page's details having appeared before it types. Otherwise `Number` could find the entry while the page is still loading and the typed text could be lost. That is why it goes through the same wait as `SignWithSms`. Typing into an entry the app had already filled would depend on whether "type" replaces or appends text. Because no SMS is delivered on this path, the entry should be empty, and the wait for the text "[entry: کد امضا] " plus the code catches either case. If "type" appended text, the wait would time out and the failure message would show the screen. A code that contains spaces passes through the "type" command as the rest of the line, which is presumably how `Type` already handles multi-word text such as names.

The bank still writes the correct SMS into its outbox whatever the test types. So a test can sign wrongly once and then fall back to `SignWithSms(bank)` on the same page, or on a fresh one, to check that a retry with the right code goes through. `SmsCode` reads `bank.Outbox.Last()`, so it needs at least one message. That holds on every path where the Sign page has already asked the bank for a code, which is exactly where the Sign page wait has returned.

Nothing outside the driver has to change. `TestBank`, `LogIn`, `Tap`, `Type` and the wait helpers keep their behaviour. Existing tests keep calling `SignWithSms(bank)` and `ConfirmAndSign(bank)` and wait for the same texts as now. I keep the doc-comment style of the surrounding methods and add a summary to each new public member.

A test should pin down a few things. Signing with `SmsCode(bank)` through `ConfirmAndSignWith` reaches "با موفقیت انجام شد" just as `ConfirmAndSign` does. Signing with a changed code never reaches that text and leaves an error on screen. After a rejected code, signing again with the real code still succeeds.

@@ -29,6 +29,9 @@
 
         public string WaitFor(string text, int seconds = 20) => WaitUntil(s => s.Contains(text), text, seconds);
 
+        /// <summary>Waits until the Sign page shows what is to be signed.</summary>
+        public string WaitForSign() => WaitUntil(s => s.Contains("== Sign") && (s.Contains(" از حساب ") || s.Contains("درخواست رمز")), "the Sign page's details");
+
         public string WaitUntil(Func<string, bool> seen, string what, int seconds = 20)
         {
             string screen = "";
@@ -59,13 +62,27 @@
             WaitFor("== MainMenu");
         }
 
+        static string CodeIn(string sms) => sms.Substring(sms.IndexOf(": ") + 2);
+
+        /// <summary>The signing code in the bank's latest SMS, for tests that build a wrong one from it.</summary>
+        public static string SmsCode(Bank bank) => CodeIn(bank.Outbox.Last().Text);
+
         /// <summary>Waits for the Sign page's details, lets the bank's SMS fill the code in, and confirms.</summary>
         public void SignWithSms(Bank bank)
         {
-            WaitUntil(s => s.Contains("== Sign") && (s.Contains(" از حساب ") || s.Contains("درخواست رمز")), "the Sign page's details");
+            WaitForSign();
             var sms = bank.Outbox.Last().Text;
             Do("sms " + bank.SenderNumber + " " + sms);
-            WaitFor("[entry: کد امضا] " + sms.Substring(sms.IndexOf(": ") + 2));
+            WaitFor("[entry: کد امضا] " + CodeIn(sms));
+            Tap("[button: تایید اطلاعات]");
+        }
+
+        /// <summary>Waits for the Sign page's details, types the given code by hand instead of taking the SMS, and confirms.</summary>
+        public void SignWithCode(string code)
+        {
+            WaitForSign();
+            Type("کد امضا", code);
+            WaitFor("[entry: کد امضا] " + code);
             Tap("[button: تایید اطلاعات]");
         }
 
@@ -75,6 +92,13 @@
             Tap("[button: تایید اطلاعات ]");
             SignWithSms(bank);
             WaitFor("با موفقیت انجام شد");
+        }
+
+        /// <summary>Accepts the confirm page and signs with the given code, leaving the outcome to the test.</summary>
+        public void ConfirmAndSignWith(string code)
+        {
+            Tap("[button: تایید اطلاعات ]");
+            SignWithCode(code);
         }
     }
 
